When a result list made by other software has a candidate record lacking one of the eleven expected elements, the import stops with a bare NullReferenceException. It does not say which candidate is affected or what is missing, so nobody can tell the sender what to correct. Reading such a file should still be refused as a whole, but with an InvalidDataException. Its message should give the number of incomplete records and, for the first ten, the position, the line in the file and the missing element names. Complete files, including those with empty elements, must read exactly as today.

The reader takes every THI_SINH element at any depth and builds an entity from its children, with each property filled by an expression of the form c.Element(name).Value. Element returns null when the child does not exist, so the first absent child ends the whole read with a NullReferenceException. The comment beside the initialiser already states this, so the behaviour is known, but it is of no use to whoever has to get the file corrected.

This matters because the files come from software outside this program, as the method's own summary says. A wrong shape is therefore an ordinary event here rather than a programming mistake. The comment above the query even names a realistic case: a file from FromGplx2OtherDAL also contains THI_SINH records, matches the search, and then fails on MA_KY_SH. The person importing it sees the same failure as for any other missing child.

The cause is that presence is never examined as a question of its own. It is only discovered as a side effect of reading Value, one child at a time, and at that moment neither the element name nor the record's place in the file is carried into the exception. Since the query is lazy and stops at the first failure, a second bad record stays hidden until the first is repaired and the file is tried again.

I want a separate pass over the records before any entity is built. It looks up each required name in each record, collects the absent ones, and throws once at the end if anything was collected. That way one attempt gives the sender a picture of the whole file. The records go into a list first, so the pass and the query work on the same elements in the same order, and the position in the message is simply the index plus one.

The obvious alternative is to treat an absent child as an empty string, for instance by converting the element to string and falling back to empty. I reject that for exam results. A record without its exam code or outcome would go through looking like a record whose sender deliberately left the value blank, and the mistake would surface later, if at all. Skipping incomplete records is worse still, because the list would come back shorter with no sign of it. Refusing the file is what happens today, and I keep that.

Another option is to wrap each lookup in a helper that throws a descriptive exception for the one missing child. It is smaller, but it reports only the first gap. With a file of the wrong kind, or a sender whose export leaves out several fields, that means one round of correction per field. Collecting everything costs one extra walk over a tree that is already in memory, which is cheap beside parsing the file.

To point at a place in the file I need line numbers, and XDocument.Load(reader) does not keep them by default. Passing LoadOptions.SetLineInfo makes each element remember where it starts, and it can then be read through IXmlLineInfo, which lives in the System.Xml namespace already imported. The option only annotates the elements; it has no influence on values or whitespace, and the reader settings stay as they are. The line reported is that of the opening THI_SINH tag, which is the right landmark, since a missing child has no line of its own.

Take a file with two records where the first is complete and the second, opening on line 15, has no exam code element. Under the present lines the caller gets a NullReferenceException and nothing more. Under the new ones it gets an InvalidDataException reading "File có 1/2 thí sinh thiếu thông tin:", followed on the next line by "Thí sinh thứ 2 (dòng 15): thiếu" and the element name held by Gplx2OtherEntity.MA_KY_SH. If that record also lacks its exam date, both names appear on the same line, separated by a comma.

Now take a record where every child is there but the exam code element is empty. Today Value gives an empty string and the entity is created with MaKySH set to it. In the new pass Element returns a non-null element, nothing is collected, and the same expression yields the same empty string. This distinction between absent and empty has to hold, because the writer turns a null property into an empty element, and a file produced that way must remain readable. I note this at the writer too, where someone might otherwise be tempted to leave empty elements out.

A wrong kind of file can have every record incomplete, and a message with thousands of lines helps nobody. I spell out the first ten and close with an ellipsis line when there are more, while the opening line always gives the full count against the total number of records. With exactly ten incomplete records all ten are described and there is no ellipsis. A file without any THI_SINH element passes the check untouched, since there is nothing to examine, and still leads to an empty list.

The exception type does change for callers. XMLBO calls GetListKQSHFromOtherSystem and assigns the result to lstKQSH; it probably treats any exception as a failed import, but whether some handler there looks for NullReferenceException specifically still has to be checked. InvalidDataException fits because it means exactly that the content is in the wrong form, and System.IO is already imported. The only new import is System, for Environment.NewLine. I write the message in Vietnamese, like the method summaries, since it is likely to end up in front of the person doing the import.

A test should pin a complete file giving the same values as before, a record with empty children being accepted, and a file with two differently incomplete records naming both, with their positions, lines and missing elements. One more should use eleven incomplete records to fix the limit, checking that ten are described, the ellipsis follows, and the count says eleven. It is also worth removing each of the eleven children in turn, because the list of required names sits apart from the initialiser, and a name forgotten there would bring the old NullReferenceException back for that field alone.

@@ -4,8 +4,10 @@
  * saves the file, and signs it in place. The reader loads the whole file, then rebuilds one entity
  * from each THI_SINH element by looking up those same eleven children by name. Because both
  * methods share the constants, a file written here reads back to the same values, except that
- * nulls come back as empty strings.
+ * nulls come back as empty strings. Before any entity is built, the reader checks that every
+ * record has all eleven children, and refuses the file with a list of the gaps if one has not.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -21,6 +23,20 @@
     /// </summary>
     public class Gplx2OthersDAL
     {
+        // The children every THI_SINH record must have. Each name that the reader looks up has to
+        // be listed here, otherwise its absence is not reported.
+        private static readonly XName[] RequiredElements = new XName[]
+        {
+            Gplx2OtherEntity.MA_KY_SH, Gplx2OtherEntity.SO_BAO_DANH, Gplx2OtherEntity.HO_VA_TEN
+            , Gplx2OtherEntity.NGAY_SINH, Gplx2OtherEntity.SO_CMND, Gplx2OtherEntity.NOI_CU_TRU
+            , Gplx2OtherEntity.HINH_THUC_SH, Gplx2OtherEntity.NGAY_SH, Gplx2OtherEntity.KET_QUA_SAT_HACH
+            , Gplx2OtherEntity.SAT_HACH_VIEN, Gplx2OtherEntity.NHAN_XET_SHV
+        };
+
+        // A file of the wrong kind can have every record incomplete, so the message describes
+        // only the first ones.
+        private const int MaxReportedRecords = 10;
+
         /// <summary>
         /// Ghi danh sách kết quả sát hạch ra file XML
         /// </summary>
@@ -31,8 +47,9 @@
             // any file is written.
             try
             {
-                // A null property produces an empty element. With an empty list, the root is
-                // written with no records.
+                // A null property produces an empty element, which the reader needs: it accepts an
+                // empty child but not an absent one. With an empty list, the root is written with
+                // no records.
                 XDocument xdoc = new XDocument(
                             new XElement("KETQUA_SATHACH",
                             from obj in lstGplx2Others
@@ -67,6 +84,7 @@
         /// <summary>
         /// Đọc file XML danh sách kết quả sát hạch được tạo từ phần mềm ngoài
         /// </summary>
+        /// <exception cref="InvalidDataException">Có thí sinh thiếu trường bắt buộc</exception>
         public static List<Gplx2OtherEntity> GetListKQSHFromOtherSystem(string sXMLFileName)
         {
             try
@@ -78,19 +96,22 @@
                 XDocument xdoc;
                 using (XmlReader reader = XmlReader.Create(sXMLFileName, settings))
                 {
-                    xdoc = XDocument.Load(reader);
+                    // Line numbers are kept so that an incomplete record can be located.
+                    xdoc = XDocument.Load(reader, LoadOptions.SetLineInfo);
                 }
 
                 // Records are matched at any depth and the root name is not checked. A file from
-                // FromGplx2OtherDAL also has THI_SINH records, so it matches here and then fails
-                // on the missing MA_KY_SH.
-                var elements = from c in xdoc.Descendants(Gplx2OtherEntity.THI_SINH)
+                // FromGplx2OtherDAL also has THI_SINH records, so it matches here and is then
+                // refused by the check for the missing MA_KY_SH.
+                List<XElement> records = xdoc.Descendants(Gplx2OtherEntity.THI_SINH).ToList();
+                CheckRequiredElements(records);
+
+                var elements = from c in records
                                select new Gplx2OtherEntity()
                                 {
-                                    // All eleven children must be present in each record. An
-                                    // absent one makes Element return null, and Value throws
-                                    // NullReferenceException. An empty element gives an empty
-                                    // string, and text is not trimmed.
+                                    // The check above guarantees that all eleven children are
+                                    // present. An empty element gives an empty string, and text
+                                    // is not trimmed.
                                     MaKySH = c.Element(Gplx2OtherEntity.MA_KY_SH).Value
                                     , SoBaoDanh = c.Element(Gplx2OtherEntity.SO_BAO_DANH).Value
                                     , HoVaTen = c.Element(Gplx2OtherEntity.HO_VA_TEN).Value
@@ -114,5 +135,38 @@
             }
         }
 
+        /// <summary>
+        /// Kiểm tra mọi thí sinh có đủ các trường bắt buộc, báo tất cả lỗi trong một lần
+        /// </summary>
+        private static void CheckRequiredElements(List<XElement> records)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                XElement record = records[i];
+                List<string> missing = (from name in RequiredElements
+                                        where record.Element(name) == null
+                                        select name.LocalName).ToList();
+                if (missing.Count > 0)
+                {
+                    problems.Add(string.Format("Thí sinh thứ {0} (dòng {1}): thiếu {2}"
+                        , i + 1, ((IXmlLineInfo)record).LineNumber, string.Join(", ", missing)));
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format("File có {0}/{1} thí sinh thiếu thông tin:", problems.Count, records.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, problems.Take(MaxReportedRecords));
+            if (problems.Count > MaxReportedRecords)
+            {
+                message += Environment.NewLine + "...";
+            }
+            throw new InvalidDataException(message);
+        }
+
     }
 }
